Running the configuration tool tests on a machine with a gateway installed destroys its registry settings. The fixture points the gateway key's AppDir at the test server's build, and at the end it deletes the whole key, whatever it held before. If shutting down the host or removing the data folder fails, the key is left pointing at the test build instead. After the tests, the key should be as it was before them: same values, value types and subkeys, or absent if it was absent. A failure in the remaining cleanup should not prevent that.

The constructor opens the gateway key under the local machine hive with CreateSubKey and sets AppDir to ServerFolder. CreateSubKey opens an existing key just as readily as it makes a new one, so on a machine with an installed gateway the real AppDir is overwritten without anyone noticing. Dispose then calls DeleteSubKeyTree on the same path, which removes AppDir along with every other value and subkey. On a clean build machine that is right, because the key was only there for the tests. On a developer's machine it wipes an installation's settings.

There is a second weakness in Dispose: the registry is dealt with last, after Host.Close and Directory.Delete. Either can throw; a file still held open in the data folder is enough for the second. The key then stays behind with AppDir naming the test build, and an installed tool would probably start the wrong server program from it.

The smallest remedy would be to remember only the old AppDir and write it back. I don't want that, because today's deletion also clears anything else written under the key during the tests, and with an existing key I would have to choose between losing the installation's other settings and leaving test leftovers among them. So I take a copy of the whole key, values and subkeys, before the first write. If the key does not exist, OpenSubKey returns null, the copy stays null, and Dispose deletes the tree as it does now.

For putting things back, I considered deleting the tree and writing the copy afresh. That is shorter, but a recreated key loses any permissions set on it, and an interruption between the two steps loses everything. Restore therefore works in place: it removes values and subkeys the copy does not know, writes the saved values, and descends into the saved subkeys, recreating any that have gone.

Two details decide whether the copy is faithful. GetValue expands environment variables in expandable strings by default, so a saved %ProgramFiles%\Server\ would come back as a fixed path; I read with DoNotExpandEnvironmentNames and keep the value kind beside the data, passing both to SetValue. Registry names also ignore case, so both dictionaries use an ordinal comparer that ignores case. Otherwise a name rewritten in another case could be treated as unknown and deleted.

Take a key that holds AppDir = C:\Server\ and a DWORD Port = 8080. Under the present lines AppDir becomes ServerFolder during the tests, and afterwards the key is gone, Port included. With the copy, AppDir is still ServerFolder during the tests, and afterwards it is C:\Server\ again, with Port still the DWORD 8080. If a test adds a value Trace, Restore deletes it. If the key was absent at the start, the result is the same as today: no key afterwards.

I move the registry work to the front of Dispose, so a failure in Host.Close or Directory.Delete can no longer leave AppDir pointing at the test build. The price is that a registry failure now skips closing the host and leaves the temporary folder behind, which matters less than a damaged installation. Host.Close probably has no need of AppDir, since the host is given its own folder, but that is worth checking. The tests reach the server program through ServerFolder, and both it and the AppDir they run under stay the same.

Some limits remain. A killed test process never reaches Dispose, and a constructor that throws after writing AppDir probably doesn't either; a later run would then save the test path as if it were the original. A check on the copy should work on a scratch key: an expandable string, a DWORD and a nested subkey, then a changed value, an added one and a deleted subkey, and a comparison of data and kinds after Restore. The absent key deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,43 @@
             public T Invoke<T>(Func<T> a) => a();
         }
 
+        /// <summary>
+        /// What a registry key held before the tests, its values and subkeys, so that
+        /// a gateway installed on this machine gets its settings back after them.
+        /// </summary>
+        private class SavedKey
+        {
+            private readonly Dictionary<string, (object Data, Microsoft.Win32.RegistryValueKind Kind)> _values = new Dictionary<string, (object Data, Microsoft.Win32.RegistryValueKind Kind)>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, SavedKey> _subKeys = new Dictionary<string, SavedKey>(StringComparer.OrdinalIgnoreCase);
+
+            public SavedKey(Microsoft.Win32.RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    _values[name] = (key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (string name in key.GetSubKeyNames())
+                    using (var sub = key.OpenSubKey(name))
+                        _subKeys[name] = new SavedKey(sub);
+            }
+
+            public void Restore(Microsoft.Win32.RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!_values.ContainsKey(name))
+                        key.DeleteValue(name);
+                foreach (var saved in _values)
+                    key.SetValue(saved.Key, saved.Value.Data, saved.Value.Kind);
+                foreach (string name in key.GetSubKeyNames())
+                    if (!_subKeys.ContainsKey(name))
+                        key.DeleteSubKeyTree(name);
+                foreach (var saved in _subKeys)
+                    using (var sub = key.CreateSubKey(saved.Key))
+                        saved.Value.Restore(sub);
+            }
+        }
+
+        private const string GatewayKey = @"Software\GalreTia\Gateway";
+        private readonly SavedKey _savedKey; // null when there was no such key
+
         public WcfHost Host { get; }
         public string Folder { get; }
 
@@ -36,7 +74,9 @@
 
         public GatewayFixture()
         {
-            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\GalreTia\Gateway"))
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GatewayKey))
+                _savedKey = key == null ? null : new SavedKey(key);
+            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(GatewayKey))
                 key.SetValue("AppDir", ServerFolder);
             Provider.Dispatcher = new Direct();
             Folder = Path.Combine(Path.GetTempPath(), "gateway-admin-" + Guid.NewGuid().ToString("N"));
@@ -59,9 +99,14 @@
 
         public void Dispose()
         {
+            // The registry first: it must be put back even if the rest fails.
+            if (_savedKey == null)
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(GatewayKey, false);
+            else
+                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(GatewayKey))
+                    _savedKey.Restore(key);
             Host.Close();
             Directory.Delete(Folder, true);
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"Software\GalreTia\Gateway", false);
         }
     }
 
